On the appearance page, picking a font for Закладки or Меню overwrites the stored value at once, and the page offers no way back. Someone who is only trying fonts out has to remember the earlier file and find it again, and a value that did not come from a picked file cannot be restored here at all.

Give each of the two font rows an undo button that puts back the font the setting held when the page was created, however many fonts were tried since. It should be usable only after a font has been picked on that row.

The two font rows share the handler OnFont_Book. When a font is accepted, it assigns "Font.ttf#" plus the file name to Значение of НастрВнеш_Закладки or НастрВнеш_Меню, depending on which button was the sender. That assignment is the whole transaction: the handler does not keep the previous Значение beforehand, so once it is replaced this page has no copy of it. There is no confirm step either, so each trial pick is immediately the setting.

That matters because the page is built for trying things out. The grid puts a sample label beside each font button, which invites picking several fonts in a row. If the starting value came from an earlier pick, the user can get back by finding the same file again. If it came from somewhere else, such as a default, no pick reproduces it, because a pick always yields the "Font.ttf#" prefix followed by the name of a file.

I want the smallest thing that closes this gap: remember what each setting held when the page is constructed, and offer one button per row that writes it back. The constructor is the right moment, since it runs before either font button can be tapped. I read the value into a local and let the undo handler capture it, just as OnFont_Book already captures fontButton and fontButton2. I declare the locals with var, because I don't want to assert a type for Значение that these lines don't show.

The alternative is stepping back one pick at a time with a stack per row. It is more machinery, and it answers a different question: after four trials the user most likely wants the font they came with, not the third trial. Another option is to hold the pick back until a save button confirms it, but that changes when a pick takes effect, and anyone using the page today relies on it being immediate. A fixed opening value leaves picking exactly as it is.

Take Закладки holding "Font.ttf#First.ttf" when the page is created. The user picks Second.ttf and then Third.ttf. Under the present lines Значение becomes "Font.ttf#Second.ttf", then "Font.ttf#Third.ttf", and it stays there. Under the new lines the same picks give the same two values, and tapping undo sets Значение back to "Font.ttf#First.ttf". For Меню starting at some value without that prefix, one pick of Second.ttf gives "Font.ttf#Second.ttf", and undo restores the starting value exactly, which no pick can do.

The undo handler writes only Значение, the same property a pick writes. According to the header comment, the sample label takes its family from Значение4 and its size from Значение3, so the setting probably derives those when Значение is assigned. If it does, undo refreshes the preview by the same route as a pick. Writing Значение4 or the others myself would risk disagreeing with whatever the setting does internally, so I leave them alone. Whether the derivation accepts every possible starting value still has to be checked, though the setting was already holding that value.

The undo buttons start disabled, because with nothing picked they have nothing to do. I enable a row's button directly after the assignment in that row's branch of OnFont_Book. That placement means a tap that ends without storing a font leaves the button as it was. After an undo the button goes back to disabled, and a later pick enables it again. Since the remembered value never changes during the life of the page, the second round returns to the same starting font as the first.

There is one consequence worth accepting knowingly. The remembered value belongs to the page object. If the page is constructed anew after a pick, the picked font is then the starting value and the older one is gone. Keeping it longer would mean storing it somewhere, and I don't want to touch what is saved. Equally, if the setting is changed from elsewhere while this page lives, undo still restores the value from construction.

For layout, the font buttons sit in column 0 and the samples in column 1, so column 2 is the natural place, with the same two rows. A Xamarin.Forms Grid adds a column for a child placed past its definitions, so this works without touching the XAML, but the resulting widths should be looked at on a narrow phone. The caption is "Undo", with the same vertical margin as the neighbouring controls. The comments need to follow as well: the header says that tapping a button opens a picker, which is no longer true of every button, and the grid comment has to mention the third column.

A test should pin four things: both undo buttons are disabled on a fresh page; a stored pick enables only the button on its own row; two picks followed by undo give the construction value rather than the middle one; and undo on Закладки leaves Меню untouched, and the other way round. It is also worth confirming that the assigned pick string is unchanged.

@@ -3,8 +3,9 @@
  * "НастрВнеш_Закладки" and "НастрВнеш_Меню" settings, it places a font button and a sample label
  * in grd1. Their text, font attributes, family and size are bound to the Значение, Значение2,
  * Значение4 and Значение3 properties of that setting, through converters on НастройкиВМ. Tapping a
- * button opens a file picker, and a picked file ending in "ttf" is written into that button's
- * setting. Labels in grd2 and grd3 take their text color from Значение2 of three settings, and
+ * font button opens a file picker, and a picked file ending in "ttf" is written into that button's
+ * setting. An undo button next to each preview puts back the font the setting held when the page
+ * was created. Labels in grd2 and grd3 take their text color from Значение2 of three settings, and
  * ListBox lists Значения of НастройкиVM.Настройки.
  */
 using System;
@@ -96,6 +97,21 @@
 
 
 
+                // The font held when the page is created. The undo button writes it back, however
+                // many fonts were picked in between.
+                var openedFont =
+                    НастройкиVM.Настройки[loaderFromUnd.Инструмент.ЮТР("НастрВнеш_Закладки")].Значение;
+
+                // Disabled until a font is picked, because before that there is nothing to undo.
+                Button undoButton = new Button
+                {
+                    Text = "Undo",
+                    IsEnabled = false,
+                    Margin = new Thickness(0, 10, 0, 10)
+                };
+
+
+
                 Button fontButton2 = new Button
                 {
                     Text = "Select a Font",
@@ -129,19 +145,55 @@
 
 
 
-                // Grid.Children.Add takes the column and then the row. Buttons go in column 0 and
-                // previews in column 1; row 0 is Закладки and row 1 is Меню.
+                var openedFont2 =
+                    НастройкиVM.Настройки[loaderFromUnd.Инструмент.ЮТР("НастрВнеш_Меню")].Значение;
+
+                Button undoButton2 = new Button
+                {
+                    Text = "Undo",
+                    IsEnabled = false,
+                    Margin = new Thickness(0, 10, 0, 10)
+                };
+
+
+
+                // Grid.Children.Add takes the column and then the row. Font buttons go in column 0,
+                // previews in column 1 and undo buttons in column 2; row 0 is Закладки and row 1 is
+                // Меню.
                 grd1.Children.Add(fontButton, 0,0);
                 grd1.Children.Add(label, 1,0);
+                grd1.Children.Add(undoButton, 2,0);
 
                 grd1.Children.Add(fontButton2, 0,1);
                 grd1.Children.Add(label2, 1,1);
-
-
-                // Both buttons share one handler, which tells them apart by comparing the sender
-                // with the captured locals.
+                grd1.Children.Add(undoButton2, 2,1);
+
+
+                // Both font buttons share one handler, which tells them apart by comparing the
+                // sender with the captured locals. The undo buttons do the same with their own.
                 fontButton.Clicked += OnFont_Book;
                 fontButton2.Clicked += OnFont_Book;
+                undoButton.Clicked += OnFontUndo;
+                undoButton2.Clicked += OnFontUndo;
+
+                // Writes only Значение, the same property a picked font is written to. The button
+                // is then disabled until another font is picked.
+                void OnFontUndo(object sender, EventArgs args)
+                {
+                    Button bt = sender as Button;
+
+                    if (bt == undoButton)
+                    {
+                        НастройкиVM.Настройки[loaderFromUnd.Инструмент.ЮТР("НастрВнеш_Закладки")].Значение = openedFont;
+                        undoButton.IsEnabled = false;
+                    }
+
+                    if (bt == undoButton2)
+                    {
+                        НастройкиVM.Настройки[loaderFromUnd.Инструмент.ЮТР("НастрВнеш_Меню")].Значение = openedFont2;
+                        undoButton2.IsEnabled = false;
+                    }
+                }
 
                 // A local async void handler, so it can capture fontButton and fontButton2 from
                 // this block.
@@ -179,6 +231,7 @@
                                     // "Arial.ttf" sets Значение to "Font.ttf#Arial.ttf".
                                     НастройкиVM.Настройки[loaderFromUnd.Инструмент.ЮТР("НастрВнеш_Закладки")].Значение =
                                                "Font.ttf#" + result.FileName;
+                                    undoButton.IsEnabled = true;
                                 }
 
                                 // A separate check, so a sender that matches neither button writes
@@ -187,6 +240,7 @@
                                 {
                                     НастройкиVM.Настройки[loaderFromUnd.Инструмент.ЮТР("НастрВнеш_Меню")].Значение =
                                                "Font.ttf#" + result.FileName;
+                                    undoButton2.IsEnabled = true;
                                 }
 
 
